The clan battles window hides instead of closing, and its alarm keeps working while hidden. When a battle comes due, the sound starts looping and the matching rows are selected, but the window stays out of sight. The user hears a noise with nothing on screen telling them which battle it is for or how to stop it. Users want an option in the alarm settings to bring the window back up and to the front when an alarm starts ringing. The choice should be remembered between runs. It should be off by default so nothing changes for anyone who does not turn it on.

When the user closes the form, ClanBattles_FormClosing cancels the close and calls base.Hide(), so min1_timer keeps ticking. The tick works out an alarm minute for each battle in battlesList that has a nonzero time, until a sound starts. When the alarm box is checked and that minute is at or before the current minute and after lastTick_ms, it selects every row whose battle shares that start time and, unless a sound is already playing, calls playLoopSound. If the sound starts, it swaps play_btn to the stop icon, sets isPlaying and breaks. None of that touches the form's visibility. A hidden window therefore rings with its selected rows and its stop button out of sight. The only ways to stop the loop are to reopen the window from the main form and use its stop button, its play button or its sound box.

I want a second option in the alarm group box, persisted like the others under the "Settings" subfolder. When it is checked and an alarm actually starts the sound, the form calls base.Show() and base.Activate(). I put that call inside the branch that already handles a successful playLoopSound, just before the break. That is the one place where "an alarm started ringing" is known for certain. The row selection for battle i has already run by then, so the window comes up showing the right rows. If a sound is already playing, the branch is not entered and the window is left alone. That matches how the tick already avoids restarting the sound.

I could instead show the window whenever any battle comes due, even when playLoopSound fails or a sound is already looping. I prefer tying it to the sound starting. A failing playLoopSound already pops a MessageBox, so the user gets a visible signal in that case anyway. Showing the window again on every due battle while the sound loops would also steal focus repeatedly for the same alarm. Calling Show and Activate directly, rather than going through the main form, keeps the change inside this class. MainForm only checks isOpened, constructs the form and calls translateAllTexts, and isOpened stays true while hidden, so showing it again needs nothing from MainForm.

The setting uses a new key, "alarmshow", with "1" or "0", written the same way alarm_checkBox_CheckedChanged writes "alarm". The constructor reads it after the existing "alarm" read. If the value is "1" it sets Checked to true, which raises CheckedChanged and writes the same value back, as the existing reads already do. An absent key leaves the box unchecked, which is the designer default. So existing settings and existing users see no difference. The existing keys and their stored values stay exactly as they are.

I leave the new checkbox always enabled rather than tying it to alarm_checkBox the way alarmTimeout_comboBox and stop_button are. alarmSound_comboBox is also always enabled. The option does nothing on its own anyway, because the tick only reaches the new code when alarm_checkBox.Checked is true. Keeping it independent also means no change to alarm_checkBox_CheckedChanged or to the constructor's disabled-by-default logic.

The group box has no room on its one row: play_btn ends at x 590 and stop_button begins at 669. So the checkbox goes on a second row at (19, 62), under the on/off box. That needs groupBox1 to grow from 71 to 95 in height, and the form's client height to grow from 415 to 439. The status strip's location moves from 393 to 417 to stay at the bottom. It is probably docked and would move anyway, but the stored location should agree. The checkbox gets TabIndex 10 inside the group, after play_btn's 9.

translateAllTexts reads fixed rows of the translation table, and there is no row yet for this label. So the checkbox keeps its English text for now, and translateAllTexts stays unchanged. Adding a translated label later means adding a row to the translation data and one line there.

Here is an example with a lead of "10", a battle at 10:10, the alarm on and the window hidden. Today the 10:00 tick finds alarm_ms equal to c_date_ms and greater than a lastTick_ms of 9:59. It selects the row, starts the sound and sets isPlaying, and the window stays hidden. With the new option checked, the same tick also shows and activates the window, with that row selected. With the option unchecked, the outcome is exactly today's. At the 10:01 tick, 10:00 is no longer after lastTick_ms, so nothing rings and the window is not pushed forward again.

An exception from Show or Activate would land in the existing catch around that block and be shown as a MessageBox. isPlaying is already true by then, so the sound state stays consistent and the stop button still works. The play button path, play_btn_Click, does not show the window. That path only runs from a click inside the visible window, so there is nothing to reveal.

A test should cover a few cases. A form built with "alarmshow" stored as "1" comes up with the box checked. Toggling the box writes "1" and "0". A hidden form with the option on and a battle due at the current tick becomes Visible after min1_timer_Tick while isPlaying turns true. With the option off, the same tick leaves the form hidden. The existing check that isOpened stays true while the form is not visible still holds, because nothing here changes hiding or FormClosed.

@@ -123,6 +123,8 @@
 
 		private Timer min15_timer;
 
+		private CheckBox showOnAlarm_checkBox;
+
 		/// <summary>
 		/// Any exception here, such as a stored value that is not a number, silently skips the
 		/// remaining steps, including translation and the first load.
@@ -156,6 +158,13 @@
 				else
 				{
 					this.alarm_checkBox.Checked = false;
+				}
+				text = settingsManager.read("alarmshow");
+				if (text == "1")
+				{
+					// Like the alarm box, this writes the same value back through CheckedChanged;
+					// a missing value leaves the option off.
+					this.showOnAlarm_checkBox.Checked = true;
 				}
 				this.translateAllTexts();
 				// A load starts only for a positive numeric clan id; a non-numeric id throws and
@@ -353,6 +362,16 @@
 		}
 
 		/// <summary>
+		/// Persists the choice as "1" or "0" under "alarmshow"; it takes effect on the next alarm
+		/// that starts the sound.
+		/// </summary>
+		private void showOnAlarm_checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			settingsManager.setSubfolder("Settings");
+			settingsManager.write("alarmshow", this.showOnAlarm_checkBox.Checked ? "1" : "0");
+		}
+
+		/// <summary>
 		/// Returns false when the sound could not start, for example with no sound chosen yet.
 		/// </summary>
 		private bool playLoopSound()
@@ -551,6 +570,13 @@
 							{
 								play_btn.Image = Resources.stop_icon;
 								this.isPlaying = true;
+								if (this.showOnAlarm_checkBox.Checked)
+								{
+									// A user close only hides the form, so the alarm can ring with
+									// nothing on screen; showing it reveals the selected rows.
+									base.Show();
+									base.Activate();
+								}
 								// The loop stops once a sound starts; if one was already playing,
 								// later due battles still update the row selection.
 								break;
@@ -620,6 +646,7 @@
 			this.refresh_button = new Button();
 			this.min1_timer = new Timer(this.components);
 			this.min15_timer = new Timer(this.components);
+			this.showOnAlarm_checkBox = new CheckBox();
 			((ISupportInitialize)this.dataGridView1).BeginInit();
 			this.statusStrip1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -702,7 +729,7 @@
 			{
 				this.toolStripStatusLabel1
 			});
-			this.statusStrip1.Location = new Point(0, 393);
+			this.statusStrip1.Location = new Point(0, 417);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Padding = new Padding(1, 0, 16, 0);
 			this.statusStrip1.Size = new Size(868, 22);
@@ -801,13 +828,24 @@
 			this.groupBox1.Controls.Add(this.sound_label);
 			this.groupBox1.Controls.Add(this.minutes_label);
 			this.groupBox1.Controls.Add(this.alarmSound_comboBox);
+			this.groupBox1.Controls.Add(this.showOnAlarm_checkBox);
 			this.groupBox1.ForeColor = Color.White;
 			this.groupBox1.Location = new Point(12, 310);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(843, 71);
+			this.groupBox1.Size = new Size(843, 95);
 			this.groupBox1.TabIndex = 9;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Alarm";
+			this.showOnAlarm_checkBox.AutoSize = true;
+			this.showOnAlarm_checkBox.BackColor = Color.Transparent;
+			this.showOnAlarm_checkBox.ForeColor = Color.White;
+			this.showOnAlarm_checkBox.Location = new Point(19, 62);
+			this.showOnAlarm_checkBox.Name = "showOnAlarm_checkBox";
+			this.showOnAlarm_checkBox.Size = new Size(175, 20);
+			this.showOnAlarm_checkBox.TabIndex = 10;
+			this.showOnAlarm_checkBox.Text = "Show window on alarm";
+			this.showOnAlarm_checkBox.UseVisualStyleBackColor = false;
+			this.showOnAlarm_checkBox.CheckedChanged += new EventHandler(this.showOnAlarm_checkBox_CheckedChanged);
 			this.play_btn.BackColor = Color.Transparent;
 			this.play_btn.Cursor = Cursors.Hand;
 			this.play_btn.Image = Resources.play_icon;
@@ -840,7 +878,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = Resources.settings_bg;
 			this.BackgroundImageLayout = ImageLayout.Stretch;
-			base.ClientSize = new Size(868, 415);
+			base.ClientSize = new Size(868, 439);
 			base.Controls.Add(this.refresh_button);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.statusStrip1);
